When empty-column removal is on, a printed report drops every column whose rows are all blank. That is wrong for a column that is blank on purpose, such as a remarks or check column to be filled in by hand on paper: today the only way to keep it is to print every other empty column too. Callers should be able to name columns that stay even when empty, in their configured position. Sheet links must still never print, all-empty data must still print the full table, and calls that name no columns must print as they do now.

The removal step treats emptiness as the only criterion. With `removeEmpty` set and at least one row, a column survives only if some row gives a non-empty string for its `ColumnName`. That suits a configured column that simply has no data, but it cannot tell such a column from one that is meant to be written on after printing. The caller's only control is the boolean, so keeping one blank column means keeping them all.

Suppose the configured columns are Cantidad, Referencia and Observaciones, and the single row holds "2", "A-10" and an empty string. At present, removal returns Cantidad and Referencia, and the space for remarks is gone. If the caller can name "Observaciones", the result should be all three in configured order, while a fourth blank column that nobody named still disappears. The names are best given as a trailing `params` argument: the bill of material report passes its rows and its removal setting, the device legend passes false, and both three-argument calls compile untouched and mean an empty set of names.

The delicate part is the fallback. Today it looks at the surviving columns and returns the full list when all of them start with "Plano". If I only let named columns through the filter and left that test alone, a blank Observaciones column would count as a surviving non-plan column and switch the fallback off. With "P1" in Plano and nothing in the other three columns, the print would shrink to Plano plus an empty remarks column, which is the near-empty table the rule exists to prevent. So the decision has to ask whether a non-plan column really holds data, not merely whether one remains. Then this input still returns the full list without sheet links, as it does now.

That makes the blank test needed in two places, so I move it into a local function, `HasData`, with its expression unchanged. Whitespace therefore still counts as data, as it does now. I could instead append the named columns to the filtered list afterwards, but they would then land at the end of the line instead of where the configuration puts them. One filter over the sheet-link-free list preserves the order by itself. The cost is that some columns are tested for data a second time, and that stops at the first non-plan column with a value.

For matching names I ignore case and surrounding spaces, because the names probably come from configuration typed by people. A name that matches no column has no effect. Since the filter starts from `printable`, naming a sheet-link column cannot bring it back, and the documentation should say so. When removal is off or there are no rows, the early return already keeps everything and the names do not matter. The summary's wording about only plan columns remaining also has to change, because a kept blank column may now remain beside them.

Tests should pin down the three-column example with and without the name, a name differing in case and padding, and the configured order when the kept column sits in the middle. The case that matters most is Plano data with a kept blank column, which must give the full list. One more should name a sheet-link column and find it still absent. Any report that wants this still has to pass its names, which is a separate step.

@@ -12,7 +12,8 @@
 /// device data behind them.</item>
 /// <item>Empty columns (every emitted row value blank) disappear when empty-column removal
 /// is requested, so a configured column with no data does not leave a blank gap in the
-/// printed line.</item>
+/// printed line. Columns the caller names as kept stay even when empty, for example a
+/// remarks column that is filled in by hand on the printed sheet.</item>
 /// </list>
 /// </summary>
 public static class PrintableReportColumns
@@ -28,13 +29,19 @@
     /// <summary>
     /// The columns to print: the configured columns with the sheet-link columns removed,
     /// then, when <paramref name="removeEmpty"/> is set, minus every column whose emitted
-    /// rows are all blank. When only plan columns would remain, the full list without
-    /// sheet links is returned, so all-empty data can never print an empty table.
+    /// rows are all blank. When no column other than a plan column holds data, the full list
+    /// without sheet links is returned, so all-empty data can never print an empty table.
+    /// <para>
+    /// Columns named in <paramref name="keepWhenEmpty"/> are not removed for being blank and
+    /// keep their configured position. Names are compared ignoring case and surrounding
+    /// spaces. Naming a sheet-link column does not bring it back.
+    /// </para>
     /// </summary>
     public static List<ReportColumn> For(
         IEnumerable<ReportColumn> columns,
         IReadOnlyCollection<DeviceReportRow> rows,
-        bool removeEmpty)
+        bool removeEmpty,
+        params string[] keepWhenEmpty)
     {
         // Sheet-link columns are dropped first, before any emptiness check, so they never print
         // even when they hold values.
@@ -44,13 +51,21 @@
         if (!removeEmpty || rows.Count == 0)
             return printable;
 
-        List<ReportColumn> withData = printable
-            .Where(c => rows.Any(r => (r.GetColumnValue(c.ColumnName)?.ToString() ?? string.Empty) != string.Empty))
+        List<ReportColumn> remaining = printable
+            .Where(c => IsKept(c) || HasData(c))
             .ToList();
 
-        // If every surviving column is a "Plano" column, the data is treated as empty and the full
-        // sheet-link-free list is printed instead, so the table keeps its data columns.
-        return withData.Any(c => !IsPlanColumn(c)) ? withData : printable;
+        // If only "Plano" columns hold values, the data is treated as empty and the full
+        // sheet-link-free list is printed instead, so the table keeps its data columns. A kept
+        // column that is blank must not count as data here.
+        return remaining.Any(c => !IsPlanColumn(c) && HasData(c)) ? remaining : printable;
+
+        bool HasData(ReportColumn c) =>
+            rows.Any(r => (r.GetColumnValue(c.ColumnName)?.ToString() ?? string.Empty) != string.Empty);
+
+        bool IsKept(ReportColumn c) =>
+            keepWhenEmpty.Any(name =>
+                string.Equals(c.ColumnName?.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase));
 
         static bool IsPlanColumn(ReportColumn c) =>
             c.ColumnName.StartsWith("Plano", StringComparison.OrdinalIgnoreCase);
